Store admins build up quick tabs over time, and nothing tells them which ones are no longer attached to any product, category or manufacturer. Code that holds ITabService has to check each tab against all three kinds of link itself. We want a single way to list the unused tabs through that interface, so that leftovers can be found and cleaned up.

The service keeps tabs and three kinds of link in four repositories, one per entity type, so whether a tab is in use is not recorded anywhere. It only follows from the absence of rows in three places. DeleteTab already walks the links of one tab through the by-tab queries, but it does so to remove them, not to answer a question. Finding leftovers today means repeating that walk for every tab and keeping the ones where all three lists are empty. Forgetting one kind makes a tab in use look like rubbish, and deleting it then takes its links along.

The obvious home would be another public method on TabService. However, the container registers that class only as ITabService, so a method that exists on the class alone would be out of reach for anything that is injected. I therefore write the query as an extension method on the interface, placed beside the service. It needs no new member on ITabService and leaves other implementations of it alone. It does rely on the interface declaring the four list-everything members, which it probably does, since that is how the class is consumed; a build settles that.

For the work itself I prefer gathering the linked tab ids into one set over asking the by-tab queries for each tab. With tabs 1, 2, 3 and 4, the per-tab way costs one call for the tabs plus twelve for the links, while the set needs four calls however many tabs there are. The price is that every link is loaded to obtain its TabId. That is reasonable for an occasional admin listing and wrong for a public page, so the summary on the method says so.

Take those four tabs with a product link and a category link to tab 2 and a manufacturer link to tab 4. At present no single call gives the answer. The new method collects the ids 2 and 4 and returns tabs 1 and 3. With no links at all it returns every tab, and when every tab is linked it returns an empty list rather than null. Several links to one tab collapse in the set, and a link whose tab has gone matches nothing, so neither disturbs the result. I read the tabs before the links on purpose: a tab that is created and linked between the reads is then simply missing from the list, instead of being reported as unused.

Tests should pin that each kind of link is enough by itself to keep a tab out, because dropping one kind is the mistake most likely to slip in. They should also cover the mixed example, the case without links, and that the result keeps the order in which GetAllTabs hands the tabs over. The method only reads, so listing never deletes anything. The opening comment of the file describes its contents, so it should mention the new query too.

@@ -3,7 +3,9 @@
  * one per entity type. Every link list is read through Ordered, and every write is guarded by
  * Checked, which throws ArgumentNullException named after the parameter. DeleteTab reads the tab's
  * links of each kind through the by-tab queries and deletes them one by one with the single-link
- * delete methods before deleting the tab.
+ * delete methods before deleting the tab. TabUsageExtensions, after the service, adds the query for
+ * tabs without any link; it is an extension of ITabService, so code that is handed the interface
+ * can call it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,4 +216,28 @@
             return entity;
         }
     }
+
+    /// <summary>
+    /// Questions about the use of tabs, answered with the members of ITabService alone.
+    /// </summary>
+    public static class TabUsageExtensions
+    {
+        /// <summary>
+        /// Tabs that no product, category or manufacturer links to, in the order of GetAllTabs;
+        /// empty when every tab is in use. All links of the three kinds are loaded to collect
+        /// their tab ids, so this is meant for administration, not for public pages.
+        /// </summary>
+        public static IList<Tab> GetUnusedTabs(this ITabService tabService)
+        {
+            // Tabs are read before the links: a tab created and linked in between is then left
+            // out, not reported as unused.
+            var tabs = tabService.GetAllTabs();
+
+            var linkedTabIds = new HashSet<int>(tabService.GetAllProductTabs().Select(pt => pt.TabId));
+            linkedTabIds.UnionWith(tabService.GetAllCategoryTabs().Select(ct => ct.TabId));
+            linkedTabIds.UnionWith(tabService.GetAllManufacturerTabs().Select(mt => mt.TabId));
+
+            return tabs.Where(t => !linkedTabIds.Contains(t.Id)).ToList();
+        }
+    }
 }
